In the file list, Space is the only keyboard way to change check marks, and its toggle rule makes it awkward to clear a mixed selection on purpose. The plus and minus keys, on the main keyboard or the numeric keypad, should check or uncheck all selected rows directly, whatever their current state.

Today `lvFiles_PreviewKeyDown` reacts only to `Key.Space`. It counts checked and unchecked rows in `lvFiles.SelectedItems` and then sets every selected row to the same value: checked if any row is unchecked, unchecked otherwise. So the result depends on the selection. With one checked and one unchecked row, Space leaves both checked. To clear that selection the user has to press Space a second time. Every other key falls through to the ListView untouched. There is no key that says "check these" or "uncheck these" outright, which is the usual file-manager convention.

I will keep Space exactly as it is and add explicit keys next to it. `Key.Add` and `Key.OemPlus` always check the selected rows. `Key.Subtract` and `Key.OemMinus` always uncheck them. Each branch marks the key handled, just as the Space branch does. The loop that assigns `IsChecked` is the same for all three cases, so I will move it into one small private helper that reads `lvFiles.SelectedItems` itself. I prefer that to copying the loop twice more. The Space branch keeps its counting and only calls the helper with the `bCheck` it computed, so its behaviour stays the same. The existing remark that each assignment raises CheckedStateChanged and triggers UpdateControls per row moves into the helper, because it still holds there.

Edge cases are few. With nothing selected, the helper loops over an empty collection and changes nothing, but the key is still marked handled. A null `SelectedItems` is guarded the same way the Space branch already guards it. I do not filter out Ctrl or Shift, so Shift with the main-keyboard equals key also counts as OemPlus. That is how a plus is usually typed, so it is intended. The file header describes the key handling, so it needs a clause about plus and minus.

A test should pin down three cases. First, a mixed selection with minus ends fully unchecked. Second, a fully checked selection with plus stays checked. Third, Space on a mixed selection still gives all checked, and Space on an all-checked selection still gives all unchecked.

@@ -3,7 +3,8 @@
  * view, routes the view model's Close and OkAction to the window, and forwards Closing so that a
  * close during a load becomes a cancel request. A 100 ms timer waits until the window is visible
  * and then lets the view model open the folder picker once. Column header clicks become Sort
- * calls, and Space toggles the check marks of all selected rows together.
+ * calls, and Space toggles the check marks of all selected rows together, while plus and minus
+ * check or uncheck them all regardless of their current state.
  */
 using System;
 using System.IO;
@@ -235,16 +236,40 @@
                     bool bCheck = (nUnChecked > 0);
 
                     // Check or un-check selected items
-                    foreach (PickFilesItemVM itemVM in selColl )
-                    {
-                        // Each set raises CheckedStateChanged, so the view model runs
-                        // UpdateControls once per selected row.
-                        itemVM.IsChecked = bCheck;
-                    }
+                    SetSelectedItemsChecked(bCheck);
                 }
 
                 // https://stackoverflow.com/questions/14540417/wpf-preventing-input-focus-scrolling-of-listview/14540533#14540533
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                // Plus always checks the selected rows, whatever their current state.
+                SetSelectedItemsChecked(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                // Minus always un-checks the selected rows.
+                SetSelectedItemsChecked(false);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the check mark of every selected row to bCheck.
+        /// </summary>
+        void SetSelectedItemsChecked(bool bCheck)
+        {
+            IList selColl = lvFiles.SelectedItems;
+            if (selColl == null)
+                return;
+            foreach (PickFilesItemVM itemVM in selColl)
+            {
+                // Each set raises CheckedStateChanged, so the view model runs
+                // UpdateControls once per selected row.
+                itemVM.IsChecked = bCheck;
             }
         }
         #endregion // Event Handlers
